When the metadata manager fails, the error usually says nothing about the metadata. A filter too short for the requested type fails with a bare index-out-of-range error. An object from the server that is not valid XML fails with a parser message that does not name the type. An access entry with no identity or no target object is only noticed after the object has been stored. If a delete or an access update fails partway, earlier reads stay cached although the server has already changed. Errors should name what went wrong, bad input should be rejected before anything is written, and the cache must never outlive a partial write.

GetObjects reads the filter by position: filter[1] for libraries, filter[2] for actions, groups and ordinary children, and filter[0] to spot the root. Nothing checks the array's length first. If a caller passes a filter that is too short for the type, it gets an IndexOutOfRangeException that names neither the type nor the part that was missing. A null filter fails earlier, inside the Concat that builds the cache key, with an ArgumentNullException whose parameter is "second". Both are hard to trace back to the call in the broker that built the filter.

For example, take typeName "Library" with filter { "Server" }. Today filter[1] throws "Index was outside the bounds of the array." I want an ArgumentException on the parameter "filter" that says: "Filter for Library objects needs at least 2 parts (parent class, parent name, item data, path) but has 1". For this I add a small private FilterPart helper. It checks only the length and returns the element unchanged, null included. That way a null parent name still reaches the session exactly as it does now, and the "Root" comparison still just fails for a null first part. I also add an explicit null check on filter at the top, naming the parameter and the method.

The Group branch needs some care. Today filter[2] is read lazily, inside the FirstOrDefault lambda. So a short filter only fails if some group has an Access element. I read the object ID once, before the query, into a local. This makes a short filter fail at once and in the same way every time. The only case that behaves differently is a Group call with a short filter when no group has any Access element. That call used to return an empty list and now throws. Such a filter is wrong anyway, since the branch exists to match on filter[2], so I accept this.

The second gap is parsing. The Group and Root branches call XElement.Parse on each string the server returns. A malformed object gives an XmlException that says where the markup broke but not what kind of object it was. I route both through a ParseObject helper that catches XmlException and throws a new XmlException with the type in the message and the original as its inner exception. I keep the exception type so that any caller already catching XmlException still catches it. These Select chains are lazy, but ToList runs inside GetObjects, so the wrapped error still surfaces there and the result is not cached. PutObject gets the same treatment for the XML it is handed, with a message that says the object to store is not valid XML. It keeps XDocument.Parse, so anything it accepts today is still accepted.

The third gap is in PutObject, and it is the most serious. The object is stored first, and then each AccessList entry's ID attribute and the Access element's Object attribute are passed to SetAccess. A missing attribute reaches the session as null only after the object already exists. I check the access entries right after taking them out of the object and before Session.PutObject. An entry without an ID, or an Access element without an Object, now throws an ArgumentException on "xml" that quotes the offending element, and nothing is written. I leave the Access attribute of list entries unchecked on purpose. I cannot rule out that a missing access value means something to SetAccess, and rejecting it could break a caller that works today.

If SetAccess itself fails, the object is stored but its access is not fully set. Today the exception escapes with no hint that a new ID now exists, and ClearMetadata is skipped. Reads cached before the call then no longer match the server. I wrap the SetAccess calls: on failure I log an error that gives the type and the stored ID, rethrow the same exception, and clear the cache in a finally. On success the order stays as it is: access is set, the debug line is written, the cache is cleared and the ID is returned.

DeleteObject has the same partial-write problem. With ids { "A1", "B2" } where B2 does not exist, A1 is deleted and then the MetadataException for B2 is thrown. The cache still lists A1, so the next GetObjects for that folder returns an object that is gone. I put the loop in a try with ClearMetadata in the finally. The exception, its error code and its message "No {0} with ID {1} in metadata" stay as they are, and so does stopping at the first missing ID. Continuing past it would change which objects get deleted.

I considered wrapping the errors in MetadataException instead. The only constructor this file uses takes an error code and a message, with no inner exception, so the parser's detail would be lost. Also, the only code I can see here, MetadataMissing, does not describe a bad filter or bad XML. Standard argument and XML exceptions say more and keep the cause.

Tests should cover these cases. A Library request with a one-part filter and a folder request with a two-part filter should give the new argument error. A malformed group or top-folder string should give an XmlException whose message names the type and whose inner exception is the parser's. A PutObject whose access list holds an entry without an ID should throw and never call the session. When SetAccess throws, the cache should end up empty. A DeleteObject that hits a missing ID after a successful one should leave the cache empty and still throw the same MetadataException.

The import of System.Xml is needed for XmlException. No public signature changes, and the broker's calls to GetObjects, PutObject, DeleteObject and ClearMetadata keep working as they do.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace GARRETRA.EC.Directory.Metadata
@@ -33,6 +34,9 @@
         /// </summary>
         public List<string> GetObjects(string typeName, string[] filter)
         {
+            if (filter == null)
+                throw new ArgumentNullException("filter", string.Format(CultureInfo.InvariantCulture,
+                    "GetObjects({0}) needs a filter; pass an empty one where none applies", typeName));
             string key = string.Join("|", new[] { typeName }.Concat(filter));
             lock (m_Cache)
             {
@@ -46,20 +50,23 @@
             if (typeName == "Server")
                 objects = session.GetObjects(typeName, null, null);
             else if (typeName == "Library")
-                objects = session.GetObjects(typeName, "Server", filter[1]);
+                objects = session.GetObjects(typeName, "Server", FilterPart(typeName, filter, 1));
             else if (typeName == "Action")
-                objects = session.GetObjects(typeName, "SoftwareComponent", filter[2]);
+                objects = session.GetObjects(typeName, "SoftwareComponent", FilterPart(typeName, filter, 2));
             else if (typeName == "Group")
-                objects = session.GetObjects(typeName, null, null).Select(XElement.Parse)
-                    .Select(g => new { Group = g, Access = g.Elements("Access").FirstOrDefault(a => (string)a.Attribute("Object") == filter[2]) })
+            {
+                string objectId = FilterPart(typeName, filter, 2);
+                objects = session.GetObjects(typeName, null, null).Select(x => ParseObject(typeName, x))
+                    .Select(g => new { Group = g, Access = g.Elements("Access").FirstOrDefault(a => (string)a.Attribute("Object") == objectId) })
                     .Where(g => g.Access != null)
                     .Select(g => new XElement("Group", g.Group.Elements().Where(e => e.Name != "Access"), new XElement("Access", g.Access.Value)).ToString());
-            else if (filter[0] == "Root")
+            }
+            else if (FilterPart(typeName, filter, 0) == "Root")
                 // Top folders carry their path, which children build theirs on.
-                objects = session.GetObjects(typeName, "ParentID", null).Select(XElement.Parse)
+                objects = session.GetObjects(typeName, "ParentID", null).Select(x => ParseObject(typeName, x))
                     .Select(f => { f.SetElementValue("RootPath", "/" + (string)f.Element("Name")); return f.ToString(); });
             else
-                objects = session.GetObjects(typeName, "ParentID", filter[2]);
+                objects = session.GetObjects(typeName, "ParentID", FilterPart(typeName, filter, 2));
 
             List<string> result = objects.ToList();
             s_Logger.DebugFormat("GetObjects({0}): {1} objects", key, result.Count);
@@ -76,33 +83,71 @@
         /// </summary>
         public string PutObject(string typeName, string xml)
         {
-            XElement obj = XDocument.Parse(xml).Root;
+            XElement obj;
+            try
+            {
+                obj = XDocument.Parse(xml).Root;
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} to store is not valid XML: {1}", typeName, e.Message), e);
+            }
             XElement accessList = obj.Element("AccessList");
             if (accessList != null)
                 accessList.Remove();
             XElement access = obj.Element("Access");
             if (access != null)
                 access.Remove();
-            string id = OMSProvider.Session.PutObject(typeName, obj.ToString());
+            // Check the access entries before anything is stored, so a bad one leaves no half-written object.
             if (accessList != null)
                 foreach (XElement identity in accessList.Elements())
-                    OMSProvider.Session.SetAccess((string)identity.Attribute("ID"), id, (string)identity.Attribute("Access"));
-            if (access != null)
-                OMSProvider.Session.SetAccess(id, (string)access.Attribute("Object"), access.Value);
-            s_Logger.DebugFormat("PutObject({0}): {1}", typeName, id);
-            ClearMetadata();
+                    if (identity.Attribute("ID") == null)
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "{0} access list entry names no ID: {1}", typeName, identity), "xml");
+            if (access != null && access.Attribute("Object") == null)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} Access element names no Object: {1}", typeName, access), "xml");
+            string id = OMSProvider.Session.PutObject(typeName, obj.ToString());
+            try
+            {
+                if (accessList != null)
+                    foreach (XElement identity in accessList.Elements())
+                        OMSProvider.Session.SetAccess((string)identity.Attribute("ID"), id, (string)identity.Attribute("Access"));
+                if (access != null)
+                    OMSProvider.Session.SetAccess(id, (string)access.Attribute("Object"), access.Value);
+                s_Logger.DebugFormat("PutObject({0}): {1}", typeName, id);
+            }
+            catch (Exception e)
+            {
+                s_Logger.Error(string.Format(CultureInfo.InvariantCulture,
+                    "PutObject({0}): stored as {1} but setting its access failed", typeName, id), e);
+                throw;
+            }
+            finally
+            {
+                // The object is stored either way, so what was read before is stale.
+                ClearMetadata();
+            }
             return id;
         }
 
         public void DeleteObject(string typeName, string[] ids)
         {
-            foreach (string id in ids)
+            try
             {
-                if (!OMSProvider.Session.DeleteObject(typeName, id))
-                    throw new MetadataException(eErrorCode.MetadataMissing,
-                        string.Format(CultureInfo.InvariantCulture, "No {0} with ID {1} in metadata", typeName, id));
+                foreach (string id in ids)
+                {
+                    if (!OMSProvider.Session.DeleteObject(typeName, id))
+                        throw new MetadataException(eErrorCode.MetadataMissing,
+                            string.Format(CultureInfo.InvariantCulture, "No {0} with ID {1} in metadata", typeName, id));
+                }
             }
-            ClearMetadata();
+            finally
+            {
+                // Objects deleted before a missing one are gone too, so what was read is stale either way.
+                ClearMetadata();
+            }
         }
 
         public void ClearMetadata()
@@ -110,5 +155,27 @@
             lock (m_Cache)
                 m_Cache.Clear();
         }
+
+        private static string FilterPart(string typeName, string[] filter, int index)
+        {
+            if (filter.Length <= index)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Filter for {0} objects needs at least {1} parts (parent class, parent name, item data, path) but has {2}",
+                    typeName, index + 1, filter.Length), "filter");
+            return filter[index];
+        }
+
+        private static XElement ParseObject(string typeName, string xml)
+        {
+            try
+            {
+                return XElement.Parse(xml);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "Metadata server returned a {0} that is not valid XML: {1}", typeName, e.Message), e);
+            }
+        }
     }
 }
